The upgrade opcode table mixes two kinds of member for no protocol reason. Some opcodes and values are compile-time constants, while others are read-only fields. Only the first kind can be used as a case label, so a handler that wants to branch on, say, the progress confirmation or the commit confirmation cannot do so in a switch. Whoever extends it has to look up which kind each name is. A comment exists only to warn about this split. Every opcode, value and length should be usable the same way, with numbers and types unchanged.

The table declares each upgrade message code as a public member of a static class. About half are `const int`: UPDATE_START_CFM, UPDATE_DATA_BYTES_REQ, UPDATE_ABORT_CFM, the commit values and most confirmations. The rest are `static readonly int`: UPDATE_START_REQ, UPDATE_DATA, UPDATE_PROGRESS_CFM, UPDATE_COMMIT_CFM, the three fixed lengths and others. The two byte values for the last-packet flag are `static readonly byte`. The doc comment on UPDATE_START_CFM states the consequence directly. Only the const members can be case labels, and changing a member's kind affects every switch that uses it.

Nothing in the values explains the split. Every member is set from a literal, never computed, and never meant to change at run time, because they are wire numbers fixed by the protocol. Which names happen to be const seems to follow which ones some switch needed at the time. The update page's message handler switches on UPDATE_DATA_BYTES_REQ, UPDATE_ABORT_CFM, UPDATE_ERROR_WARN_IND, UPDATE_COMMIT_REQ and similar, all const. If it wants to handle UPDATE_PROGRESS_CFM or UPDATE_SYNC_AFTER_REBOOT_REQ the same way, `case OpCodes.UPDATE_PROGRESS_CFM:` is rejected with a "constant value is expected" error today. With every member const, the same line compiles and matches the value 10.

I am making every member `const` and keeping each name, type and value. I considered the other direction and rejected it. Turning the constants into read-only fields would break every existing case label. Keeping the mix and only adding switch-friendly duplicates would double the names for the same numbers. A uniform const table also makes the warning comment unnecessary. I am moving a short statement to the class itself instead: every member is a compile-time constant and any of them can serve as a case label. That replaces the comment on UPDATE_START_CFM, which would otherwise be false.

The two packet flags stay `byte`. Their comment says they are typed as byte so they can be stored into a byte array without a cast, and that is still true as `const byte`. It matters for how they are used. The data sender writes `payload[0] = lastPacket ? OpCodes.UPDATE_DATA_LAST_PACKET : OpCodes.UPDATE_DATA_NOT_LAST_PACKET;`. The condition is not constant, so the conditional takes the operands' type. With int operands that assignment would need a cast. With `const byte` it is a byte exactly as now.

The other uses keep compiling and keep their values. `data.Length == OpCodes.UPDATE_DATA_BYTES_REQ_LENGTH` compares against 8 before and after. `new VMUPacket(OpCodes.UPDATE_ERROR_WARN_RES, OpCodes.UPDATE_ERROR_WARN_RES_LENGTH, data)` still passes 31 and 2. `new VMUPacket(OpCodes.UPDATE_DATA, payload.Length, payload)` still passes 4. A const is accepted wherever a static readonly field of the same type was read, so no caller needs to change.

One real difference is that consts are inlined where they are used. A separately compiled assembly reading these names would bake in the numbers rather than read the field. The table lives in the same project as its users and the numbers are protocol values that must not change anyway, so that costs nothing here. Reflection would also now see literal fields instead of init-only ones. Nothing in the program probably inspects this class that way, but that still has to be checked with a quick search.

The other comments stay true. The note that values repeat across members (9 appears twice, and 0 and 1 recur) is unaffected, since no value changes. So is the note that fixed lengths sit beside their opcodes (8, 4 and 2). The double blank lines between groups I leave as they are, since they belong to the file's layout and are not part of this problem.

A test should pin down every value against the protocol numbers, from UPDATE_START_REQ = 1 through UPDATE_ERROR_WARN_RES = 31, plus the lengths 8, 4 and 2, the error codes 0x21 and 0x22, and the flags 1 and 0 typed as byte. A second test should be a switch over a few names that used to be read-only fields, such as UPDATE_PROGRESS_CFM, UPDATE_COMMIT_CFM and UPDATE_DATA. That test only compiles once they are constants, and it should map 10, 16 and 4 to the expected branches.

@@ -4,23 +4,22 @@
  */
 namespace Zalvito.Data
 {
+    /// <summary>
+    /// Every member is a compile-time constant, so any opcode, value or length can serve as a
+    /// case label in a switch.
+    /// </summary>
     public static class OpCodes
     {
-        public static readonly int UPDATE_START_REQ = 1;
+        public const int UPDATE_START_REQ = 1;
 
-        /// <summary>
-        /// Only the const members can serve as case labels in a switch, while the static readonly
-        /// ones can only be compared at run time. Changing a member from one kind to the other
-        /// affects every switch that uses it.
-        /// </summary>
         public const int UPDATE_START_CFM = 2;
         /// <summary>
         /// Values repeat across members: 9 is both this one and UPDATE_PROGRESS_REQ, and 0 or 1
         /// recur for several names. A number only has a meaning together with the opcode it is read
         /// for.
         /// </summary>
-        public static readonly int UPDATE_START_CFM_SUCCESS = 0;
-        public static readonly int UPDATE_START_ERROR_APP_NOT_READY = 9;
+        public const int UPDATE_START_CFM_SUCCESS = 0;
+        public const int UPDATE_START_ERROR_APP_NOT_READY = 9;
 
 
         public const int UPDATE_DATA_BYTES_REQ = 3;
@@ -28,27 +27,27 @@
         /// Fixed lengths are kept beside their opcodes: 8 here, 4 for UPDATE_SYNC_REQ and 2 for
         /// UPDATE_ERROR_WARN_RES.
         /// </summary>
-        public static readonly int UPDATE_DATA_BYTES_REQ_LENGTH = 8;
+        public const int UPDATE_DATA_BYTES_REQ_LENGTH = 8;
 
 
-        public static readonly int UPDATE_DATA = 4;
+        public const int UPDATE_DATA = 4;
 
 
-        public static readonly int UPDATE_SUSPEND_IND = 5;
+        public const int UPDATE_SUSPEND_IND = 5;
 
 
-        public static readonly int UPDATE_RESUME_IND = 6;
+        public const int UPDATE_RESUME_IND = 6;
 
 
-        public static readonly int UPDATE_ABORT_REQ = 7;
+        public const int UPDATE_ABORT_REQ = 7;
 
         public const int UPDATE_ABORT_CFM = 8;
 
 
-        public static readonly int UPDATE_PROGRESS_REQ = 9;
+        public const int UPDATE_PROGRESS_REQ = 9;
 
 
-        public static readonly int UPDATE_PROGRESS_CFM = 10;
+        public const int UPDATE_PROGRESS_CFM = 10;
 
 
         public const int UPDATE_TRANSFER_COMPLETE_IND = 11;
@@ -56,13 +55,13 @@
         public const int UPDATE_TRANSFER_COMPLETE_ABORT = 1;
 
 
-        public static readonly int UPDATE_TRANSFER_COMPLETE_RES = 12;
+        public const int UPDATE_TRANSFER_COMPLETE_RES = 12;
 
 
-        public static readonly int UPDATE_IN_PROGRESS_IND = 13;
+        public const int UPDATE_IN_PROGRESS_IND = 13;
 
 
-        public static readonly int UPDATE_IN_PROGRESS_RES = 14;
+        public const int UPDATE_IN_PROGRESS_RES = 14;
         public const int UPDATE_IN_PROGRESS_CONTINUE = 0;
 
 
@@ -71,7 +70,7 @@
         public const int UPDATE_COMMIT_ABORT = 1;
 
 
-        public static readonly int UPDATE_COMMIT_CFM = 16;
+        public const int UPDATE_COMMIT_CFM = 16;
 
 
         public const int UPDATE_ERROR_WARN_IND = 17;
@@ -81,28 +80,28 @@
 
 
         public const int UPDATE_SYNC_REQ = 19;
-        public static readonly int UPDATE_SYNC_REQ_LENGTH = 4;
+        public const int UPDATE_SYNC_REQ_LENGTH = 4;
 
 
         public const int UPDATE_SYNC_CFM = 20;
 
 
-        public static readonly int UPDATE_START_DATA_REQ = 21;
+        public const int UPDATE_START_DATA_REQ = 21;
         /// <summary>
         /// These are typed as byte rather than int so they can be stored straight into a byte array
         /// without a cast.
         /// </summary>
-        public static readonly byte UPDATE_DATA_LAST_PACKET = 1;
-        public static readonly byte UPDATE_DATA_NOT_LAST_PACKET = 0;
+        public const byte UPDATE_DATA_LAST_PACKET = 1;
+        public const byte UPDATE_DATA_NOT_LAST_PACKET = 0;
 
 
-        public static readonly int UPDATE_IS_VALIDATION_DONE_REQ = 22;
+        public const int UPDATE_IS_VALIDATION_DONE_REQ = 22;
 
 
         public const int UPDATE_IS_VALIDATION_DONE_CFM = 23;
 
 
-        public static readonly int UPDATE_SYNC_AFTER_REBOOT_REQ = 24;
+        public const int UPDATE_SYNC_AFTER_REBOOT_REQ = 24;
 
 
         public const int UPDATE_VERSION_REQ = 25;
@@ -124,7 +123,7 @@
 
 
         public const int UPDATE_ERROR_WARN_RES = 31;
-        public static readonly int UPDATE_ERROR_WARN_RES_LENGTH = 2;
+        public const int UPDATE_ERROR_WARN_RES_LENGTH = 2;
 
         /// <summary>
         /// Error codes carried in UPDATE_ERROR_WARN_IND.
